The entry is called "时间与日期", yet it only recognises questions about the time. Whole messages such as "今天几号", "星期几" or "日期" are not accepted, so the date half of the name is an empty promise.

Please make it answer date and weekday questions too, for today and also for 昨天, 明天 and 后天. The answer should give year, month, day and weekday in Chinese, whatever the server's culture, without the hourly remark. The help description should mention the new kind of question. Time questions must keep being accepted and answered exactly as they are now.

The constructor sets Name to "时间与日期", but the Command pattern only lists ways of asking for the time: 几点, 啥时辰了, 时间, 当前时间, 啥时候, with an optional 现在 in front. It is anchored at both ends, so "今天几号" or "星期几" cannot match. Process never looks at Message either. It takes DateTime.Now, starts the text with "当前时间是" and goes on to the hourly remark. So there are two gaps: the pattern turns date questions away, and even if it let them in, the reply would be worded for a different question.

Widening only the pattern would be the smallest step, since dt.ToString() usually contains a date. I don't want that. The format follows the current culture, the weekday is normally absent from it, and "明天星期几" would be answered with the present moment, which is simply wrong. A second config class is possible, but this one already carries the date in its name, and the program registers it through InitFun<TimeConfig>(), so extending it needs no registration work. The class keeps its public parameterless constructor, so that line compiles as before.

Acceptance and answering must agree on what a date question is. If the phrases were written once in Command and again in Process, they would drift, and a phrase accepted by one but unknown to the other would quietly get the time. I therefore keep the date phrases in one private constant, join it into Command as a further alternative, and match Message against the same constant in Process. The time alternatives keep their text and come first, so their numbered groups keep their positions; the day word gets a named group, which .NET numbers after the unnamed ones.

The day word decides the offset: 昨 is minus one, 明 is one, 后 is two, and 今 or no day word at all means today. AddDays does the calendar work, so month ends and leap years need no code here. I build the reply from Year, Month and Day and pick the weekday character by DayOfWeek, which starts at Sunday, hence a string beginning with 日. Nothing in that depends on culture settings, unlike the time reply, whose formatting I leave alone.

Take a server clock on Wednesday 28 February 2024. Today "后天几号" fails the Command pattern; handed to Process directly, it would produce a text starting with "当前时间是". With the new lines it matches, the offset is two, and the answer is "后天是 2024年3月1日，星期五". "今天星期几" gives "今天是 2024年2月28日，星期三", and a bare "日期" gives the same sentence. "现在几点了" does not match the date phrases, so it still runs on to the same AppendFormat call.

Process currently ignores its argument, so a null Message is harmless, whereas Regex.Match would throw on it. I check for null before testing the match, and such a call still gets the time reply. The other assumption is that Process receives the same text that Command was tested against. That is probably so, but it should be checked: if the base class strips or rewrites the message first, a date question could fall through to the time reply.

The anchors stay, so "今天几号开会" is still rejected, as any message with extra text is now. It also still has to be checked that no other registered config claims phrases like "日期" or "星期几", because this one will now match them too. Description changes visibly, since it gains "今天几号" as an example. The comments on the accepted phrases and on how a reply begins only hold for time questions afterwards, so they need new wording.

A test should pin down that each old time phrase still matches Command and yields a reply starting with "当前时间是", that the date phrases match with and without 是 and 了, and that extra text is refused. The date formatting takes the current moment as a parameter, which keeps it independent of the clock; the cases worth fixing there are a month end, a year end and a Sunday, where the weekday index is zero.

@@ -1,24 +1,30 @@
 /*
  * Answers time questions with the local server time, followed by a remark chosen by the current
- * hour.
+ * hour, and date questions with the date and weekday of the day asked about.
  */
 using System;
 using Tallenor.Framework.Utils;
 using System.Web.Script.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Tallenor.Bianmin
 {
     public class TimeConfig : BaseConfig
     {
+        // Phrases that ask for a date or weekday. Command accepts them and Process recognises them
+        // by this same text; the group "day" holds the day asked about, if one is named.
+        private const string DatePhrases =
+            "((?<day>昨|今|明|后)天是?)?(几月几号|几号|星期几|周几|礼拜几)(了)?|(今天|当前)?日期";
+
         public TimeConfig()
             : base()
         {
             Name = "时间与日期";
-            // Accepts only whole-message phrases such as "几点了", "现在几点了" or "时间"; the anchors
-            // reject any extra text.
-            Command = "^(?i:(现在)?(几点(了)?|啥时(辰|间)了|时间|当前时间|啥时候))$";
-            Description = "发送 \"现在几点了\" 或 \"时间\"";
+            // Accepts only whole-message phrases such as "几点了", "现在几点了" or "时间", and the date
+            // phrases such as "今天几号" or "星期几"; the anchors reject any extra text.
+            Command = "^(?i:(现在)?(几点(了)?|啥时(辰|间)了|时间|当前时间|啥时候)|" + DatePhrases + ")$";
+            Description = "发送 \"现在几点了\"、\"时间\" 或 \"今天几号\"";
         }
 
         public override string Process(string Message)
@@ -26,6 +32,18 @@
             // This is the server's local time, not the sender's, and dt.ToString() formats it with
             // the current culture.
             DateTime dt = DateTime.Now;
+
+            // Date questions get their own answer, without the remark about the hour.
+            if (Message != null)
+            {
+                Match match = Regex.Match(Message, "^(?:" + DatePhrases + ")$");
+                if (match.Success)
+                {
+                    Group day = match.Groups["day"];
+                    return AnswerDate(dt, day.Success ? day.Value : "今");
+                }
+            }
+
             StringBuilder sb = new StringBuilder();
 
             sb.AppendFormat("当前时间是 {0}，", dt.ToString());
@@ -62,10 +80,27 @@
                     break;
             }
 
-            // The reply always starts with the formatted time and never falls back to the base
+            // A time reply always starts with the formatted time and never falls back to the base
             // text.
             return sb.ToString();
         }
 
+        // Builds the date reply from numbers, so it does not depend on the current culture.
+        private static string AnswerDate(DateTime now, string day)
+        {
+            int offset = 0;
+            switch (day)
+            {
+                case "昨": offset = -1; break;
+                case "明": offset = 1; break;
+                case "后": offset = 2; break;
+            }
+
+            DateTime date = now.AddDays(offset);
+            // DayOfWeek counts from Sunday, which is 0.
+            return string.Format("{0}天是 {1}年{2}月{3}日，星期{4}",
+                day, date.Year, date.Month, date.Day, "日一二三四五六"[(int)date.DayOfWeek]);
+        }
+
     }
 }
